Opening an address as a new navigation history should cut the user off from earlier pages. Today Back and Forward keep their old state while that page loads, and refreshing it brings Back to life again. Both should stay disabled in these cases, so nobody lands on pages left behind.

NavigateTo with newNavigationHistory set to true only stores _newNavigationHistory, starts the navigation and sets IsLoading. It does not touch the buttons. They change only when Show or UpdateNavigationButtons runs, and the latter probably happens once the page has loaded. That method turns both off, clears the flag, and from then on takes the forward state from CanGoForward and presumably the back state from the matching browser property. The browser itself still remembers the earlier pages, so the flag protects exactly one update.

This leaves two gaps. If Back is enabled when a new history starts, it stays enabled during the load, and a click then can probably still reach an old page. Refresh is the second: it calls NavigateTo with only the browser's Source, which presumably means no new history, so the next update asks the browser again. Say page A is followed by page B opened with true. After B loads, Back is off. Refreshing B goes through with the flag false, and since A is still remembered, Back turns on. With the new behaviour the refresh sees both buttons off, passes true, and Back remains off.

I disable the buttons right after Navigate succeeds, so a navigation that throws leaves them as they were. For refresh I use the button state rather than remembering the address that began the history: both buttons off already means the user has nowhere to go, and reloading the same page should not change that. If either button is on, refresh passes false and the update keeps following the browser. Switching both buttons off now happens in two spots besides Show, so I give it one small private method.

One visible consequence is that any refresh begun with both buttons off keeps them off, even if they were turned off for some other reason. That seems right for a reload. Tests should pin down both buttons being off immediately after NavigateTo with true, Back staying off after refreshing that page, and Back staying on after refreshing a page reached by ordinary navigation.

@@ -144,6 +144,12 @@
             if ((address != null) && (this.Browser != null) && (!string.IsNullOrWhiteSpace(address.OriginalString))) {
                 this._newNavigationHistory = newNavigationHistory;
                 this.Browser.Navigate(address);
+
+                /* Earlier pages must not be reachable while the new history is loading */
+                if (newNavigationHistory) {
+                    this.DisableNavigationButtons();
+                }
+
                 this.IsLoading = true;
             }
         }
@@ -174,11 +180,15 @@
             this.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        private void DisableNavigationButtons() {
+            this.IsForwardButtonEnabled = false;
+            this.IsBackButtonEnabled = false;
+        }
+
         private void UpdateNavigationButtons() {
             if (this.Browser != null) {
                 if (this._newNavigationHistory) {
-                    this.IsForwardButtonEnabled = false;
-                    this.IsBackButtonEnabled = false;
+                    this.DisableNavigationButtons();
                     this._newNavigationHistory = false;
                 } else {
                     this.IsForwardButtonEnabled = this.Browser.CanGoForward;
@@ -400,7 +410,9 @@
         private void RefreshButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             try {
                 if ((sender != null) && (this.Browser != null)) {
-                    this.NavigateTo(this.Browser.Source);
+                    /* Reloading the first page of a history must not bring back the pages before it */
+                    bool isHistoryStart = !this.IsBackButtonEnabled && !this.IsForwardButtonEnabled;
+                    this.NavigateTo(this.Browser.Source, isHistoryStart);
                 }
             } catch (Exception ex) {
                 SimpleTapResources.Logging.LogShortException(ex);
